The samurai enemy fails silently in the ways that matter when tuning or debugging it. If the scene has no object named "Player" or "WaveSpawner", the only sign is a bare null reference exception with no hint of what is missing. When a fully charged strike lands nothing, nothing shows whether the player had left the strike circle, was invincible, or lacked the expected components. Range entry and exit, charge progress and damage-lock changes are invisible too. I want these situations reported in the console, with routine messages off by default and missing scene objects always reported.

The controller's behaviour is a small state machine. Each frame it samples two overlap checks into `playerDetector` and `groundDetector`. While `takeDamage` is false, it either counts `attackTimer` down toward a strike or discards the charge and runs. The strike itself is an overlap circle of radius 2.0 around `areaAttack`, and then a tag check, a `GetComponent<MovimentController>()` lookup, a roll and an invincibility check. Every one of those gates can swallow a strike without leaving a trace. The comment above the hit test already admits that a player who is still in the box but outside the circle gets no hit and no animation.

Awake has the worst gap. `player` and `wave` come from `GameObject.Find` by name. If either object is missing or renamed, the first symptom is a null reference in Start at `wave.GetComponent<WaveSpawner>()` or in Update at `player.transform`, and the exception does not say which name failed. Some samurai are put together in code with `AddComponent` and hand-wired fields, and a scene built that way could easily lack one of these objects. A named error at the point of lookup costs nothing and saves a search. I log these with `Debug.LogError` and no gate, because they are fatal setup faults and not routine chatter. I pass `this` as the context object so that clicking the message selects the offending enemy.

Everything else is routine and happens every few frames for every samurai, so it must be opt-in. I add a serialized `debugLogs` flag, false by default, and a private `Log` helper that prefixes the GameObject name and does nothing unless the flag is set. Code that builds samurai with `AddComponent` never touches the flag, so those enemies stay silent exactly as today. No existing field, name or call changes. I thought about routing through the static `instance`, but it only holds the last samurai to wake, so any per-enemy toggle has to be an instance field.

In Update I do not want a line per frame. I log transitions only. Two private booleans remember the previous `playerDetector` and `takeDamage` values, and I write a message when either flips. On entering the box the message says charging has begun. On leaving it, the message reports how much charge had built up, computed as `attackTime - attackTimer` before the else branch resets the timer. The transition check runs right after the overlap samples and before the `takeDamage` branch, so at that point `attackTimer` still holds last frame's value. For example, a player who walks out with `attackTimer` at 0.4 produces "player left detection box after 1.10 s of charge". Today nothing is printed and the timer silently returns to 1.5. The `takeDamage` transition matters because while it is set the samurai neither charges nor moves, and from outside that looks like a frozen enemy.

Just before `Attack()` is called, I log that the charge completed. That separates "never finished charging" from "charged but missed".

Inside Attack I want the reason for each non-hit. Rewriting the existing nested if to hang else branches off it would mean reshaping the damage path. Instead I put a purely diagnostic chain right after the overlap call. It reports no collider within 2.0, a collider on `playerLayer` that lacks the "Player" tag, or a tagged player with no `MovimentController`. The chain only reads state and logs, and the original if that follows it still decides everything. Hit, damage and animation behaviour therefore stay exactly as they are. The cost is a second `GetComponent` call on every strike that reaches a tagged player. With logging off, the chain still runs its cheap checks every 1.5 seconds per engaged samurai, which is negligible.

For a real hit, I log the roll and the damage right after `Random.Range(1, 11)`, and I note when `playerMoviment.invincible` will block the damage. Take a wave-4 samurai with base 20, so damage is 24, and a roll of 8. The new line reads "strike roll 8, damage 24". If the player is invincible it adds ", player invincible so no damage". Today the same situation plays `attackTwo` and deals 24 or nothing, with no way to tell which from the console.

Start also gets one gated line that reports the damage after the wave bonus, read back from the same `currWave` value. It is mainly there to confirm that the per-wave scaling happens, because `damage` is public and may also be edited in the inspector. `currWave` is probably an int, and string concatenation handles it whatever its type.

Edge cases. The transition booleans start false, which matches a samurai that spawns out of range and unhurt. A samurai that spawns already inside the box logs an entry on its first frame, which is correct. The Awake errors do not prevent the later null reference; they only name it. Nothing else changes: no defaults, no comments made untrue, no public names. A test, or a quick play-mode check with `debugLogs` on, should confirm three things. Walking in and out produces exactly one message per crossing. A strike against an invincible player logs the roll plus the invincible note and does not call `dano.Knockback`. With `debugLogs` off, only the Awake errors can ever appear.

@@ -46,12 +46,36 @@
     /// Static reference set in every Awake, so it holds the last samurai to wake.
     /// </summary>
     public static SamuraiController instance;
+    [Header("Debug")]
+    /// <summary>
+    /// When set, charge, strike and state changes of this samurai are written to the console.
+    /// </summary>
+    public bool debugLogs = false;
+    private bool wasPlayerDetected;
+    private bool wasTakingDamage;
+
+    private void Log(string message)
+    {
+        if(debugLogs)
+        {
+            Debug.Log("[" + name + "] " + message, this);
+        }
+    }
 
     void Awake()
     {
         instance = this;
         player = GameObject.Find("Player");
         wave = GameObject.Find("WaveSpawner");
+        // Missing scene objects are always reported, since Start and Update cannot work without them.
+        if(player == null)
+        {
+            Debug.LogError("[" + name + "] SamuraiController could not find a GameObject named \"Player\"", this);
+        }
+        if(wave == null)
+        {
+            Debug.LogError("[" + name + "] SamuraiController could not find a GameObject named \"WaveSpawner\"", this);
+        }
        
     }
 
@@ -62,6 +86,7 @@
         attackTimer = attackTime; 
         // Each wave adds one point, e.g. 20 in wave 4 becomes 24.
         damage += wave.GetComponent<WaveSpawner>().currWave;
+        Log("damage " + damage + " for wave " + wave.GetComponent<WaveSpawner>().currWave);
     }
 
     void Update()
@@ -71,6 +96,17 @@
        // The box is 3 wide and 10 tall, centred on playerCheck with no rotation.
        playerDetector = Physics2D.OverlapBox(playerCheck.position,new Vector2(3,10), 0f, playerLayer);
        groundDetector = Physics2D.OverlapCircle(groundCheck.position, 0.015f, groundLayer);
+        // Only changes are logged, so a samurai waiting in range does not log every frame.
+        if(takeDamage != wasTakingDamage)
+        {
+            Log(takeDamage ? "takeDamage set, samurai stops charging and moving" : "takeDamage cleared, samurai resumes");
+            wasTakingDamage = takeDamage;
+        }
+        if(playerDetector != wasPlayerDetected)
+        {
+            Log(playerDetector ? "player entered detection box, charging" : "player left detection box after " + (attackTime - attackTimer).ToString("F2") + " s of charge");
+            wasPlayerDetected = playerDetector;
+        }
 
 
         
@@ -88,6 +124,7 @@
                 }
                 if(attackTimer <= 0)
                 {
+                    Log("charge complete, striking");
                     Attack();
                     // Staying in range restarts the charge, so strikes repeat every 1.5 seconds.
                     attackTimer = attackTime; 
@@ -147,6 +184,19 @@
     {
         // Only one collider on playerLayer within radius 2 is returned.
         Collider2D playerHit = Physics2D.OverlapCircle(areaAttack.position, 2.0f, playerLayer);
+        // Diagnostics only: reports why a strike lands nothing; the hit itself is decided below.
+        if(playerHit == null)
+        {
+            Log("strike missed: no collider on playerLayer within 2.0 of areaAttack");
+        }
+        else if(!playerHit.gameObject.CompareTag("Player"))
+        {
+            Log("strike found " + playerHit.name + " on playerLayer without the Player tag, no damage");
+        }
+        else if(playerHit.GetComponent<MovimentController>() == null)
+        {
+            Log("strike hit " + playerHit.name + " but it has no MovimentController, no damage");
+        }
 
         // If the player has left the circle but is still in the detection box, there is no hit or
         // animation, yet the charge still resets.
@@ -158,6 +208,7 @@
                 // The integer range is 1 to 10, so rolls 1 to 6 pick the first animation (60%) and
                 // 7 to 10 the second; damage is the same either way.
                 int attackRoll = Random.Range(1, 11);
+                Log("strike roll " + attackRoll + ", damage " + damage + (playerMoviment.invincible ? ", player invincible so no damage" : ""));
                 if(attackRoll <= 6)
                 {
                     // Needed because Dano.Knockback does not check invincibility.
